The error page keeps a record of every unhandled exception in exceptions.xml, but that record is unreliable in two ways.

First, if serialization fails partway, for example because of an inner exception or a Data entry that cannot be serialized, part of a SOAP document can already be in the file. The file then holds a truncated document between the complete ones.

Second, when two requests fail at the same moment, one of them can lose its report to a sharing violation.

Each report should be written whole or not at all, and reports that arrive together should all be kept. The page itself must keep rendering as it does now.

When an exception is waiting in the session, Page_Load opens exceptions.xml in FileMode.Append and hands that FileStream straight to a SoapFormatter. The comment above it states the intended format: the file is a sequence of separate SOAP documents, one per failure. Any exception from opening or serializing is swallowed, so the error page still shows. Both callers reach this page with Response.Redirect("Error.aspx"), so every unhandled failure in those pages can end up here.

Serializing directly into the file stream is the first problem. The formatter walks the whole object graph: the exception, its inner exceptions and its Data dictionary. It can fail partway, for example on an inner exception type without the serializable attribute or on a Data value that cannot be serialized. By then it may already have pushed part of the envelope into the stream. The using block disposes the FileStream, which flushes those bytes to disk. The catch hides the error, and a half-written document is left among the complete ones.

Take a stored exception whose Data holds a non-serializable object. Today the formatter can write the envelope and the top-level fields, then throw a SerializationException. The truncated fragment stays appended, and any tool reading the file one document at a time fails at that point or skips everything after it. With the new code, the same exception throws while the formatter writes into a MemoryStream. The report file is never opened, and nothing is appended.

The second problem is concurrency. FileMode.Append with the two-argument constructor opens for writing and shares only for reading. A second request that fails while the first is still writing gets an IOException when it opens the file. The catch swallows it and that report is lost, although both failures are the ones most worth recording. Given two requests failing within milliseconds of each other, today only the first report is written. With a static lock around the append, the second waits briefly and both documents land in the file, one after the other.

I move the whole write into a private static helper that takes the target path and the exception. It serializes into a MemoryStream first. Then, inside a lock on a static readonly object, it opens the file with FileMode.Append, FileAccess.Write and FileShare.Read, and copies the buffer in with WriteTo. Those are the same access and share values the current constructor uses implicitly; I spell them out only so the intent is clear. Page_Load still computes the path with Server.MapPath, because that needs the page instance, and it passes the path in. The surrounding try and catch stay, so a failing disk or a missing write permission still leaves the page rendering exactly as before. The comment above the call is reworded to say that the document is built in memory first and that a serialization failure appends nothing.

I considered wrapping the direct write in a retry loop for the sharing violation, but that still leaves the truncation problem and adds timing guesses. A named system mutex would cover several worker processes, but it is heavier and brings its own failure modes into an error page. The in-process lock covers the common case of one application pool. If several worker processes collide, the result is what happens today: the open fails and the catch swallows it. The on-disk format does not change. Each report is still one complete SOAP document, written by the same formatter with the same settings, so existing files and readers keep working.

Edge cases: the lock is held only for the file write, not during serialization, so a slow or failing serialization never blocks other requests. A failure during the buffered copy itself, such as a full disk, can in principle still leave a partial document. That window is now limited to one short write instead of the whole graph walk. Impersonation is unaffected. The helper runs at the same point as before, under whatever identity Page_Load has set up.

A test should store an exception whose Data contains a non-serializable value, load the page, and check that exceptions.xml is byte-for-byte unchanged while the page still renders the details. A second test should drive two error-page requests in parallel and check that the file gains two complete documents.

@@ -14,6 +14,10 @@
     public partial class Error : System.Web.UI.Page
     {
         Impersonator impersonator = null;
+        /// <summary>
+        /// Serializes appends to the exception report file across concurrent requests.
+        /// </summary>
+        private static readonly object reportFileLock = new object();
         /// <summary>
         /// Provides current user name.
         /// </summary>
@@ -71,13 +75,10 @@
                 try
                 {
                     // Each failure is appended to the file as its own SOAP document, so the file
-                    // is a sequence of documents rather than one. Write or serialization errors
-                    // are ignored so the error page still shows.
-                    using (FileStream fs = new FileStream(Path.Combine(Server.MapPath("~/"), "exceptions.xml"), FileMode.Append))
-                    {
-                        SoapFormatter formatter = new SoapFormatter();
-                        formatter.Serialize(fs, exc);
-                    }
+                    // is a sequence of documents rather than one. The document is built in memory
+                    // first, so a serialization error appends nothing. Write or serialization
+                    // errors are ignored so the error page still shows.
+                    AppendExceptionReport(Path.Combine(Server.MapPath("~/"), "exceptions.xml"), exc);
                 }
                 catch { }
             }
@@ -106,6 +107,32 @@
         }
 
         /// <summary>
+        /// Appends a SOAP document describing the exception to the report file.
+        /// </summary>
+        /// <param name="fileName">The full path of the report file.</param>
+        /// <param name="exc">The exception to write.</param>
+        private static void AppendExceptionReport(string fileName, Exception exc)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Serialize completely before touching the file, so a failure half way through
+                // does not leave a truncated document between the complete ones.
+                SoapFormatter formatter = new SoapFormatter();
+                formatter.Serialize(ms, exc);
+
+                // Requests that fail at the same time would otherwise collide on the open file
+                // and lose their reports with a sharing violation.
+                lock (reportFileLock)
+                {
+                    using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    {
+                        ms.WriteTo(fs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the lbLogout control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
